Simplify how the ending cutscene draws its sprites. The scene window repeats the same steps for nearly everything it shows: work out a rect from a position, then draw into it. The lone hero and the group members each spell out the same feet, body and head sequence, and the five final figures repeat one pair of statements five times. A change to how a character is drawn has to be made in several places and can easily miss one. Each of these drawing rules should exist once, with layering, positions, textures and movement exactly as they are now.

The drawing code for the cutscene keeps restating two small patterns. The first is a pair of statements: assign r from some rect's GetRectAR with a position, then pass r to GUI.DrawTexture with a texture. The second is the longer form for a layered character, where one rect is computed and feet, body and head are drawn into it in turn. Neither pattern has a name, so a reader has to compare the blocks to find out that they really do the same thing.

The layered form appears twice. Under showHero it works on heroPos with heroFeet, heroBody and heroHead. In the loop over the group it works on unitePos[i] with feetTextures[i], bodyTextures[i] and headTextures[i]. Both use heroRect, and both depend on the same order so that the head ends up on top. The comment explaining that order stands only beside the hero, so someone editing the group loop gets no warning that swapping two lines there would break the figure.

The single-texture form is more widespread. The showNormal block has it five times, with unitePos4[0] to unitePos4[4] and one named texture each. The held book has it with bookRect and bookPos, and both bursts have it with flashRect, one at enemyPos and one at heroPos2. In every case the reused local r carries a value for exactly one line. That is harmless today, but a forgotten assignment in a copied pair would still compile and would draw the sprite in the previous sprite's rect.

I want two private helpers. DrawSprite takes the rect, the position and one texture, and makes the single draw call. DrawLayers takes a position and the three textures, computes the heroRect rect once and draws feet, body, head. The note about the order moves onto DrawLayers, where it covers the hero and the group alike. The comment at the hero keeps only its remark about MoveTowards, because that is the part still true of the lines beneath it.

I considered one helper with a variable-length list of textures, which would cover both forms. It would build an array on each call, and this code runs on every GUI pass. It would also leave the layer order to each caller, which is the very rule I want in one place. Named feet, body and head parameters make a swapped argument easier to spot. Having DrawLayers call DrawSprite three times is also possible, but it would compute the same rect three times where one is enough.

For the five final figures I also thought about a loop over an array of textures. That array would have to be built on each pass or kept in a field and filled at the right moment, which adds state to save a few lines. Five calls, each pairing an index with its texture, read like a table and keep the textures looked up through TextureManager.Instance when they are drawn, as now. The helper parameters are typed Texture, the type GUI.DrawTexture accepts, so they also take Texture2D arguments without a cast.

Two concrete cases show that nothing moves. StoryScene sets heroPos2 to (0.25, 0.65). When showFlash1 is true, the present lines ask flashRect for its rect at (0.25, 0.65) and draw yellowBurstTexture there; the new call hands DrawSprite the same flashRect, position and texture, so it makes the same request and the same draw. For the group member at i = 2, the present lines compute one rect from unitePos[2] and draw feetTextures[2], bodyTextures[2] and headTextures[2]; DrawLayers computes one rect from the same position and draws the same three in the same order.

Order between blocks matters as much as order within a figure, since later draws cover earlier ones. I therefore leave every if block where it stands and change only the body. The yellow burst stays after the enemy, as its comment requires, and the red burst stays ahead of it. Movement stays outside the helpers too: heroPos and unitePos[i] are still advanced by MoveTowards just before they are drawn, so a helper never changes a position.

Not everything should go through the helpers. The standing book asks bookStandRect for its rect with no position, so it does not fit the shape of DrawSprite, and forcing it in would need a made-up position or an overload for just two uses, this one and the full-screen flash. It keeps using the local r, which is why r remains. The serialized positions and rects keep their names and types, so StoryScene can go on assigning heroPos1, enemyPos, bookPos1 and the unitePos arrays as it does today.

A test should pin down the sequence of rect and texture pairs for a given set of flags: three draws on one rect for the hero, fifteen for the group in member order with feet before body before head, and five for the final figures matched to indices 0 to 4. The bursts should be checked at enemyPos and heroPos2 respectively. Drawing happens inside a GUI window, so in practice this is probably easiest to confirm by playing the scene and comparing each stage by eye. The one thing I still have to check is that IntroStory has no members called DrawSprite or DrawLayers, since a private method here would hide them.

@@ -167,13 +167,9 @@
         //Hero
         if (showHero) {
             // MoveTowards stops exactly on heroPos2, so once there the hero stays put without a
-            // separate check. Feet, body and head share one rect and are drawn in that order,
-            // which puts the head on top.
+            // separate check.
             heroPos = Vector2.MoveTowards(heroPos, heroPos2, enterRate * Time.deltaTime); 
-            r = heroRect.GetRectAR(heroPos);
-            GUI.DrawTexture(r, heroFeet);
-            GUI.DrawTexture(r, heroBody);
-            GUI.DrawTexture(r, heroHead);
+            DrawLayers(heroPos, heroFeet, heroBody, heroHead);
         }
         
         if (showUnited) {
@@ -182,31 +178,21 @@
             // new formation.
             for (int i = 0; i < 5; i++) {
                 unitePos[i] = Vector2.MoveTowards(unitePos[i], uniteTargetPos[i], attackRate * Time.deltaTime);
-                r = heroRect.GetRectAR(unitePos[i]);
-            
-                GUI.DrawTexture(r, feetTextures[i]);
-                GUI.DrawTexture(r, bodyTextures[i]);
-                GUI.DrawTexture(r, headTextures[i]);
+                DrawLayers(unitePos[i], feetTextures[i], bodyTextures[i], headTextures[i]);
             }
         }
         
         if (showNormal) {
-            r = heroRect.GetRectAR(unitePos4[0]);
-            GUI.DrawTexture(r, TextureManager.Instance.bundiTexture);
-            r = heroRect.GetRectAR(unitePos4[1]);
-            GUI.DrawTexture(r, TextureManager.Instance.deevahTexture);
-            r = heroRect.GetRectAR(unitePos4[2]);
-            GUI.DrawTexture(r, TextureManager.Instance.djaneTexture);
-            r = heroRect.GetRectAR(unitePos4[3]);
-            GUI.DrawTexture(r, TextureManager.Instance.martiaTexture);
-            r = heroRect.GetRectAR(unitePos4[4]);
-            GUI.DrawTexture(r, TextureManager.Instance.meanaTexture);
+            DrawSprite(heroRect, unitePos4[0], TextureManager.Instance.bundiTexture);
+            DrawSprite(heroRect, unitePos4[1], TextureManager.Instance.deevahTexture);
+            DrawSprite(heroRect, unitePos4[2], TextureManager.Instance.djaneTexture);
+            DrawSprite(heroRect, unitePos4[3], TextureManager.Instance.martiaTexture);
+            DrawSprite(heroRect, unitePos4[4], TextureManager.Instance.meanaTexture);
         }
         
         //Book
         if (showBook1) {
-            r = bookRect.GetRectAR(bookPos);
-            GUI.DrawTexture(r, TextureManager.Instance.bookTexture);
+            DrawSprite(bookRect, bookPos, TextureManager.Instance.bookTexture);
         }
         if (showBook2) {
             r = bookStandRect.GetRectAR();
@@ -215,8 +201,7 @@
         
         //Flash
         if (showFlash2) {
-            r = flashRect.GetRectAR(enemyPos);
-            GUI.DrawTexture(r, TextureManager.Instance.redBurstTexture);
+            DrawSprite(flashRect, enemyPos, TextureManager.Instance.redBurstTexture);
         }
         
         //Enemy
@@ -234,14 +219,31 @@
         if (showFlash1) {
             // Drawn after the enemy so the yellow burst covers it, while the red burst above is
             // drawn behind it.
-            r = flashRect.GetRectAR(heroPos2);
-            GUI.DrawTexture(r, TextureManager.Instance.yellowBurstTexture);
+            DrawSprite(flashRect, heroPos2, TextureManager.Instance.yellowBurstTexture);
         }
         
         if (showFlash3) {
             r = flashScreenRect.GetRectAR();
             GUI.DrawTexture(r, TextureManager.Instance.yellowBurstTexture);
         }
+    }
+    
+    /// <summary>
+    /// Draws a single texture in spriteRect placed at pos.
+    /// </summary>
+    private void DrawSprite(ARRect spriteRect, Vector2 pos, Texture texture) {
+        GUI.DrawTexture(spriteRect.GetRectAR(pos), texture);
+    }
+    
+    /// <summary>
+    /// Draws one character from its three layers. Feet, body and head share one rect and are drawn
+    /// in that order, which puts the head on top.
+    /// </summary>
+    private void DrawLayers(Vector2 pos, Texture feet, Texture body, Texture head) {
+        Rect r = heroRect.GetRectAR(pos);
+        GUI.DrawTexture(r, feet);
+        GUI.DrawTexture(r, body);
+        GUI.DrawTexture(r, head);
     }
     
     /// <summary>
